In the units of measure archive, free rows exist only after the loaded ones, and the list is saved in the order it has in the grid. A unit that belongs between two existing ones can only go at the end, unless the user retypes every row below it.

Pressing Insert on a row should give an empty row directly above it, ready to fill in and saved in that position. While a cell is being edited, the key should keep its normal meaning. An inserted row left without a Codice must not be saved, as with the other empty rows.

FileToForm loads the units into _vectUm, then a loop adds 100 empty records after them, and that same list becomes the ItemsSource of grdDati. FormToFile calls Delete and then walks _vectUm from the first element to the last, appending the rows that have a Codice. So the position of a row in the list decides when it is written, and the only free positions I give the user are at the bottom. The gap follows from these two facts: the order matters on save, but a new entry has no way to get anywhere except last.

Take a list holding kg and m. After loading, kg is at index 0, m at index 1 and the blanks run from index 2 to 101. If the user wants l between them, today the first free row is index 2, so the save writes kg, m, l. The only workaround is to overwrite m with l and type m again below, along with whatever else those rows contain. With the new key, the user stands on m and presses Insert: a blank goes in at index 1, m moves to index 2 and the list grows from 102 to 103 elements. Typing l there makes the save write kg, l, m.

I considered sorting the list by Codice on save, since that would also put new units in place. But it would impose one order on everybody and reshuffle archives that were arranged by hand, which nobody asks for. Scattering blanks between the loaded rows in FileToForm would clutter the grid. Inserting on demand leaves the loading and the saving as they are and changes the list only when the user asks for it.

The insertion has to work on _vectUm itself, because that is what the grid is bound to and what is saved. It is a plain List, which does not announce its changes, so I call RefreshData afterwards, just as FileToForm already does after binding. Then I make the new row the current item, so that the user can start typing in it rather than being left on the unit that has just moved down.

To find the position I take CurrentItem from the grid and look for that very object in the list with FindIndex and ReferenceEquals. Comparing by reference matters because there are many blank rows with the same content; if the type ever compares by value, a normal IndexOf could stop at the first blank instead of the one the cursor is on. If the grid has no current row, or the current item is not an element of the list, the search gives -1, nothing is inserted and the key is not marked as handled.

The key needs some care. PreviewKeyDown reaches the grid before the control inside the cell, so without a check I would take Insert away from an open cell editor and refresh the grid under a half-typed value. When the event comes from a text box I therefore return and leave the key alone. I also accept Insert only without modifiers, because Ctrl+Insert and Shift+Insert are the usual copy and paste combinations. An editor that is not based on a text box would probably not be recognised by this check, so the columns of the grid still have to be checked for one.

The handler must also follow the life of the fields. DeAlloca sets _vectUm to null, and a key press reaching the grid after that would fail on the search. I attach the handler in Alloca, where the list is created, and detach it in DeAlloca before anything is released. Both the general archive window and the one for a single job create this control, call FileToForm and FormToFile and finally release it with DeAlloca, so both get the key without any change on their side, and no signature they use is touched.

An inserted row that stays empty needs no extra handling. In the example, if the user presses Insert on m and types nothing, the list holds one more blank, but its Codice is empty and the save skips it, writing kg and m as before. One limit remains: if the user has sorted or filtered the grid, the new row goes above the current one in the list, while its place on screen depends on the sort or filter. Whether GetElencoUnitaMisura reads the records back in the order they were written also still has to be checked.

A test should load two units, set the second as current, send Insert, and check that the new object is at index 1, that it is the current item and that the second unit is at index 2. It should then save once with a Codice filled in and once without, expecting three records in list order and two records respectively. Further cases are Insert sent from a text box, Ctrl+Insert, and Insert with no current row: each must leave the list count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of DatiFileUnitaMisura rows in the grdDati grid and saves it back through
  * FileUnitaMisura. FileToForm fills _vectUm from the database object, pads it with blank rows and
- * binds it to the grid. FormToFile writes back only the rows that have a Codice. DeAlloca releases
- * both fields.
+ * binds it to the grid. The Insert key puts a further blank row above the current one, so that a new
+ * entry can be placed between two existing ones. FormToFile writes back only the rows that have a
+ * Codice, in list order. DeAlloca detaches the key handler and releases both fields.
  */
 #pragma warning disable 1591
 
@@ -34,6 +35,7 @@
         private void Alloca() {
             this._gstDB = new ComWin2016.Calcoli.Database.GestioneDatabase();
             this._vectUm = new System.Collections.Generic.List<ComWin2016.Files.ABase.DatiFileUnitaMisura>();
+            this.grdDati.PreviewKeyDown += this.GrdDati_PreviewKeyDown;
         }
         
         internal void FileToForm() {
@@ -41,13 +43,53 @@
             int indice;
             // Inizio
             this._gstDB.GetElencoUnitaMisura(this._vectUm);
-            // Adds 100 empty records after the loaded ones to give the grid room for new entries.
+            // Adds 100 empty records after the loaded ones to give the grid room for new entries at
+            // the end. InserisciRigaVuota adds single ones in between when the user asks for them.
             // They are dropped again on save while their Codice stays empty.
             for (indice = 1; (indice <= 100); indice++) {
                 this._vectUm.Add(new ComWin2016.Files.ABase.DatiFileUnitaMisura());
             }
             this.grdDati.ItemsSource = this._vectUm;
             this.grdDati.RefreshData();
+        }
+        
+        /// <summary>
+        /// Insert without modifiers puts a blank row above the current one. While a cell is being
+        /// edited the key comes from a text box and is left to it.
+        /// </summary>
+        private void GrdDati_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Inizio
+            if (e.Key != System.Windows.Input.Key.Insert
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) {
+                return;
+            }
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) {
+                return;
+            }
+            e.Handled = this.InserisciRigaVuota();
+        }
+        
+        /// <summary>
+        /// Inserts a blank row above the current one and makes it current. Returns false, and
+        /// changes nothing, when the grid has no current row of the list.
+        /// </summary>
+        private bool InserisciRigaVuota() {
+            // Variabili locali di lavoro
+            ComWin2016.Files.ABase.DatiFileUnitaMisura nuovaRiga;
+            object rigaCorrente;
+            int indice;
+            // Inizio
+            rigaCorrente = this.grdDati.CurrentItem;
+            // By reference, because the blank rows all have the same content.
+            indice = this._vectUm.FindIndex(riga => object.ReferenceEquals(riga, rigaCorrente));
+            if (indice < 0) {
+                return false;
+            }
+            nuovaRiga = new ComWin2016.Files.ABase.DatiFileUnitaMisura();
+            this._vectUm.Insert(indice, nuovaRiga);
+            this.grdDati.RefreshData();
+            this.grdDati.CurrentItem = nuovaRiga;
+            return true;
         }
         
         internal void FormToFile() {
@@ -57,7 +99,7 @@
             fileFile = new ComWin2016.Files.ABase.FileUnitaMisura();
             fileFile.PtrConnessioneSQLiteNet4CSharp = this._gstDB.PtrAllocaDB.GetPtrConnessioneSQLiteNetCSharp(0);
             // Delete runs before the loop, and only the rows that pass the Codice check are
-            // appended afterwards.
+            // appended afterwards, in list order, so an inserted row keeps its position.
             fileFile.Delete("");
             foreach (ComWin2016.Files.ABase.DatiFileUnitaMisura datiFile in this._vectUm) {
                 // Rows with a null or empty Codice are skipped. For example, 3 filled rows plus
@@ -73,6 +115,7 @@
         }
         
         internal void DeAlloca() {
+            this.grdDati.PreviewKeyDown -= this.GrdDati_PreviewKeyDown;
             this._gstDB.DisposeDati();
             this._vectUm.Clear();
             this._gstDB = null;
